Both conversions in PeakOffsetController, wavelength to count and count to wavelength, handle the AFPI reference peaks as two loose arrays. Each declares the pair, has it filled, and then passes it to the interpolation in the order its own direction needs. Nothing but argument order tells the directions apart, and swapping the arrays still compiles and returns a plausible wrong number. Please have the peaks handled as one thing that can be asked for a count or a frequency, so the pairing is settled in one place. Results, exceptions and the signatures callers use must stay as they are.

WavelengthToCount and CountToWavelength open the same way: they declare two double arrays, call ReadAfpiPeaks with both as out parameters, and then call Interpolate. The difference that matters in those steps is the order in which the arrays go in. One direction passes frequencies and then counts, the other passes counts and then frequencies. Both are plain double arrays of the same length, so the compiler cannot help if somebody gets the order wrong. The setup is repeated, and the one detail that matters is buried in an argument list.

A small example shows what a swap would cost. Take two peaks, at counts 1000 and 3000, with stored frequencies 800 and 400. For a frequency of 600, the present call with frequencies as xs and counts as ys gives 1000 + (600 - 800) * 2000 / -400, which is 2000. With the arrays the other way round, the same x lands on the line from count to frequency and gives 800 + (600 - 1000) * -400 / 2000, which is 880. That is a perfectly believable count, with no exception to warn anyone. The present lines have the order right, so this is about making it hard to break, not about mending a wrong result.

I want the two arrays to travel together. ReadAfpiPeaks will return a small private nested class, AfpiPeakMap, which holds both arrays and offers CountAt for a frequency and FrequencyAt for a count. The order of arguments to Interpolate is then written once per direction, side by side, under names that say what goes in and what comes out. In the example CountAt(600) gives 2000 and FrequencyAt(2000) gives 600, the same values the present calls produce. WavelengthToCount keeps its division by the wavelength and its offset term, and CountToWavelength becomes a single expression.

A lighter route would be one shared helper that takes a flag for the direction. That removes the repeated declarations, but it swaps an ambiguous array order for an ambiguous boolean, which is hardly better. Another route is to give the map the wavelength conversion as well. I prefer to leave the speed of light division in the two conversion methods, because the peaks themselves are stored as frequencies and the map should only speak of what it holds. Interpolate stays a static method of the controller. A nested class can call it directly, so there is no reason to move it or touch its arithmetic.

The failure cases need to keep their order. ReadAfpiPeaks checks for a zero pointer and for fewer than two peaks before it allocates anything, and the map is built only after the loop has filled both arrays. A map therefore never exists with fewer than two points, and the constructor needs no check of its own. In WavelengthToCount the frequency is now computed before the peaks are read, but a floating point division by the wavelength does not throw, so the same exception still comes out first. The offset is still converted after the interpolation.

I am leaving alone the fact that every conversion reads the newest frame afresh. PeakOffsetController itself converts a wavelength to a count and a shifted count back again, and one map shared across both steps would be tempting. That could change results when a new frame arrives in between, so it does not belong in a change meant to keep behaviour. Both conversion methods keep their names, parameters and return types, so those calls and the ones from PeakOffsetCommandProvider compile as before. ReadAfpiPeaks is private but the class is partial, so it still has to be checked that no other part calls it with the out parameters; probably none does.

A test should pin both directions against a fixed set of peaks with rising counts and falling frequencies, such as the pair above, and check that a count taken to a wavelength and back with a zero offset returns to where it started, within rounding. It should also confirm that a single reference peak still raises InvalidOperationException from both methods. Comparing the two directions with known numbers matters more than the round trip alone, because a swap made in both places at once could cancel itself out.

@@ -11,24 +11,20 @@
         /// </summary>
         internal double WavelengthToCount(double wavelengthInNanometers, uint offsetInNanoseconds)
         {
-            double[] counts, frequencies;
-            ReadAfpiPeaks(out counts, out frequencies);
             double frequency = DataControllerBase.CountsToWavelengthSpeedOfLight / wavelengthInNanometers;
-            return Interpolate(frequency, frequencies, counts) + _laserController.NanosecondsToFixedPointCounts(offsetInNanoseconds, 16) / 65536.0;
+            return ReadAfpiPeaks().CountAt(frequency) + _laserController.NanosecondsToFixedPointCounts(offsetInNanoseconds, 16) / 65536.0;
         }
 
         internal double CountToWavelength(double count)
         {
-            double[] counts, frequencies;
-            ReadAfpiPeaks(out counts, out frequencies);
-            return DataControllerBase.CountsToWavelengthSpeedOfLight / Interpolate(count, counts, frequencies);
+            return DataControllerBase.CountsToWavelengthSpeedOfLight / ReadAfpiPeaks().FrequencyAt(count);
         }
 
         /// <summary>
         /// Counts are 16.16 fixed point, frequencies 2^22 per THz; the counts rise and the
         /// frequencies fall along the scan.
         /// </summary>
-        private unsafe void ReadAfpiPeaks(out double[] counts, out double[] frequencies)
+        private unsafe AfpiPeakMap ReadAfpiPeaks()
         {
             var raw = _rawPeakDataController.GetLastReceivedRawPeakDataPointer();
             if (raw == IntPtr.Zero)
@@ -37,12 +33,38 @@
             int n = _rawPeakDataController.GetReferenceChannelPeaks(raw, _laserController.AfpiReferenceChannelIndex, out countPointer, out frequencyPointer);
             if (n < 2)
                 throw new InvalidOperationException("The AFPI reference channel holds fewer than two peaks.");
-            counts = new double[n];
-            frequencies = new double[n];
+            var counts = new double[n];
+            var frequencies = new double[n];
             for (int i = 0; i < n; i++)
             {
                 counts[i] = countPointer[i] / (double)RawPeakDataController.PeakFixedPointShift;
                 frequencies[i] = frequencyPointer[i];
+            }
+            return new AfpiPeakMap(counts, frequencies);
+        }
+
+        /// <summary>
+        /// The AFPI reference peaks of one frame as a map between counts and frequencies.
+        /// </summary>
+        private sealed class AfpiPeakMap
+        {
+            private readonly double[] _counts;
+            private readonly double[] _frequencies;
+
+            public AfpiPeakMap(double[] counts, double[] frequencies)
+            {
+                _counts = counts;
+                _frequencies = frequencies;
+            }
+
+            public double CountAt(double frequency)
+            {
+                return Interpolate(frequency, _frequencies, _counts);
+            }
+
+            public double FrequencyAt(double count)
+            {
+                return Interpolate(count, _counts, _frequencies);
             }
         }
 
